Stored Delay Length Sample or Attenuation values that fall outside the known settings make the property computation throw, so one odd value can stop a module from migrating. Such values should yield the closest known setting instead. In-range and missing values must give the same results as today.

ComputeProperty converts the stored parameter to an int and uses it directly as an index into _delayLengthSamples or _attenuations. Nothing checks that the number fits the list, and the summary comment admits as much: an Attenuation of 2 is past the end and throws. A negative number fails the same way. The code that calls this during a migration probably does not expect an exception for a single property, so the rest of the module's settings are likely lost along with it, though that still has to be checked.

I want the index held between the first and last entry of whichever list is in use. Returning null for a bad index is the other option the method suggests, but null already means that the property name is not handled here, and giving it a second meaning would blur the two cases. Falling back to the first entry would also avoid the exception, but it would turn a too-large Attenuation into "0", whereas the last entry is nearer to what was stored. The cost is that an odd value is adjusted silently, which I accept because the summary will state the rule. Both properties need the same treatment, so one private helper that takes the list and the raw parameter keeps them from drifting apart, and using the list's own Count means no limit is written down twice.

With an Attenuation of 2, the present lines throw ArgumentOutOfRangeException from the list indexer; the new ones bring the index down to 1 and return "-3". With a Delay Length Sample of 3, both return "24". A Delay Length Sample of -1 throws today and will give the first entry, the same "0" that a missing key gives.

The conversion keeps its current culture argument, so a missing key still converts to 0 and text that is not a number still throws; that is a different fault from a number outside the list, and there is no nearest setting to choose for it. The sentence in the summary about throwing becomes false and has to be rewritten. Tests should pin an index just past the end and a negative one for each property, plus the last valid index, a missing key, and an unknown name that still returns null.

@@ -41,21 +41,30 @@
         /// <summary>
         /// The parameter is converted to an int and used as an index. For example, a Delay Length
         /// Sample of 3 gives "24", and an Attenuation of 1 gives "-3". A missing key converts to 0,
-        /// giving "0". An index past the end, such as an Attenuation of 2, throws. Names not
-        /// handled here return null.
+        /// giving "0". An index below 0 gives the first entry and an index past the end gives the
+        /// last, so an Attenuation of 2 also gives "-3". Names not handled here return null.
         /// </summary>
         public override object ComputeProperty(string propertyName, Hashtable parameters) {
             if (propertyName == "Delay Length Sample") {
-                return _delayLengthSamples[Convert.ToInt32(parameters["Delay Length Sample"], CultureInfo.CurrentCulture)];
+                return GetNearestValue(_delayLengthSamples, parameters["Delay Length Sample"]);
             }
             
             if (propertyName == "Attenuation") {
-                return _attenuations[Convert.ToInt32(parameters["Attenuation"], CultureInfo.CurrentCulture)];
+                return GetNearestValue(_attenuations, parameters["Attenuation"]);
             }
 
             return null;
         }
         
+        // A stored parameter can lie outside the list, so the index is held between the first
+        // and the last entry.
+        private static string GetNearestValue(IList<string> values, object parameter) {
+            int index = Convert.ToInt32(parameter, CultureInfo.CurrentCulture);
+            int lastIndex = values.Count - 1;
+
+            return values[Math.Max(0, Math.Min(index, lastIndex))];
+        }
+
         public ZendaTixMap() {
             _pluginMap = new Dictionary<string, string> {
                 { "RALDAREN_SURROUND", "ZendaTix" }
